When the system permanently invalidates the fingerprint key, for example because the user enrolls a new fingerprint or removes the lock screen, the fingerprint helper only returns false. The dead key stays in the keystore. The ciphertext and IV it protected stay in settings, where nothing can ever decrypt them, so IsFingerprintContentAvailable keeps reporting true. Callers cannot tell this case apart from a missing key.

The helper should recognise a permanently invalidated key and discard it together with the stored values. It should let the caller find out that this happened, so the user can be asked to set up fingerprint sign-in again. Callers also need a way to remove the key on purpose.

Today the two init methods, TryInitForEncryption and TryInitForDecryption, are near copies of each other. Each creates a fresh cipher and stores it in the field. Each reloads the keystore once if its Java handle is invalid, then calls cipher.Init with FingerprintKey, and decryption also passes the IV read from settings. Both have the same catch ladder: Java.Security.InvalidKeyException returns false silently, and anything else is logged as a ForensicsException and returns false. IsFingerprintCipherConfigured does a throwaway Init in encrypt mode. It treats UserNotAuthenticatedException as configured and treats InvalidKeyException and GeneralSecurityException as not configured.

The gap is in how a permanently invalidated key is handled. The key is generated with SetUserAuthenticationRequired(true). On Android such a key becomes unusable when a new fingerprint is enrolled or the secure lock screen is turned off. Init then throws KeyPermanentlyInvalidatedException, which derives from InvalidKeyException. Every place in the helper swallows it through the InvalidKeyException catch. The key entry stays under the fixed alias. FingerprintContent and FingerprintIv stay in settings, even though no key will ever decrypt them again. IsFingerprintContentAvailable only checks that both strings are non-empty, so it keeps returning true for data that is dead for good.

Here is a concrete case. Someone has stored a password, so FingerprintContent and FingerprintIv hold Base64 strings, and then they add a second fingerprint in system settings. Under the present lines, TryInitForDecryption returns false and both strings are unchanged. IsFingerprintContentAvailable stays true, and IsFingerprintCipherConfigured returns false. Under the new lines the same call returns false, deletes the key entry, and saves empty strings for both settings. IsFingerprintContentAvailable becomes false, and a new IsKeyInvalidated property reports true. A call where the key is merely missing still returns false with nothing cleared and IsKeyInvalidated false. That difference is exactly what a caller needs to decide whether to show a "please set this up again" message.

I want one place that owns cipher initialisation, so the new handling is written once and not twice. I fold both public init methods into a private TryInitCipher that takes the CipherMode. It keeps the existing order of steps. It creates and stores the cipher first, so the out cipher is still assigned on every path, including the null cipher case. It reloads the keystore once, and returns false if the handle is still invalid. In decrypt mode it calls Init with the IV spec built from FingerprintIv, and in encrypt mode it calls Init without one. The two log messages stay word for word as they are now. The message is picked from the mode, so nothing that scans logs sees a difference. TryInitForEncryption and TryInitForDecryption keep their signatures and become one-line forwards. The activity calls them with out fingerprintCipher and gets the same results as before, except in the invalidated case.

Inside that shared method, a catch for Android.Security.Keystore.KeyPermanentlyInvalidatedException goes before the InvalidKeyException catch. C# rejects a catch for a derived type placed after its base, so the order is forced anyway. The comment should say so, in the same way the existing comment on IsFingerprintCipherConfigured explains the UserNotAuthenticatedException order. The new catch calls a private HandleInvalidatedKey and returns false. A plain InvalidKeyException, such as a missing key, still returns false without logging, as it does today.

HandleInvalidatedKey sets the flag, removes the key entry and calls the existing ClearFingerprintValues. I reuse ClearFingerprintValues on purpose. The stored format then stays exactly what it is today: empty strings under FingerprintContentKey and FingerprintIvKey, which is the state IsFingerprintContentAvailable already reads as "nothing stored". I do not write nulls or drop the settings keys, because other code may rely on the empty-string convention.

Deleting the entry goes into a small DeleteKeyEntry helper. It reloads the keystore if the field is null or its handle is invalid. It deletes the alias only if ContainsAlias says it is there, and it logs and returns false on any failure. I keep it defensive because it runs from inside a catch block. An exception escaping from there would turn a clean false result into a crash for a caller that only asked whether fingerprint sign-in is configured.

IsFingerprintCipherConfigured gets the same new catch, placed next to UserNotAuthenticatedException and before InvalidKeyException. The activity probably checks that property first when it opens, before deciding whether to decrypt. So that is where an invalidated key is most likely to be found, and the stored values should be cleared right then. The property still returns false in this case, so the caller's combined check of IsFingerprintCipherConfigured and IsFingerprintContentAvailable evaluates the same as today. The only difference is that the stale content is gone afterwards.

The flag is reset in CreateEnrollmentKey right after GenerateKey succeeds, because a fresh key under the alias means the earlier invalidation no longer applies. On an IllegalStateException or any other failure the flag stays as it was. The flag lives on the instance, not in settings. It describes what this helper found during its lifetime and is not persisted state, so no new settings key is introduced.

Callers also have no way today to remove the key deliberately, for instance when the user turns fingerprint sign-in off. ClearFingerprintValues explicitly leaves the key in place. A public DeleteEnrollmentKey clears the stored values and removes the key entry, and returns whether the deletion worked. I leave ClearFingerprintValues unchanged and only extend its comment to point at the new method, because the activity already calls it and expects the key to survive.

I considered an alternative: let the caller see the exception, or return a status enum from the init methods. That would change the signatures the activity already uses. A bool result plus a queryable flag keeps every existing call compiling and behaving the same. I also considered doing nothing in the helper and letting CreateEnrollmentKey overwrite the key. That leaves the unreadable ciphertext in settings and IsFingerprintContentAvailable lying until the next successful encryption, which is the core of the problem.

Three comments need updating with the code. The file header should describe the new lifecycle. The IsFingerprintCipherConfigured summary currently says "That exception derives from InvalidKeyException", and it must now cover both exceptions. The CreateEnrollmentKey summary gains a sentence about clearing the flag.

Edge cases to keep in mind follow from evaluation order. A null stored IV in decrypt mode still throws from Convert.FromBase64String, is logged by the general catch as before, and clears nothing. The arguments are evaluated before Init runs, so the invalidation exception can only come from Init itself. A null cipher from CreateCipher still produces a NullReferenceException that is logged, not treated as invalidation. TryEncrypt and TryDecrypt stay as they are, because permanent invalidation surfaces at Init and not at DoFinal.

A test should pin down several things. After an invalidating Init in either mode, both settings values are empty and the alias is gone from the keystore. IsKeyInvalidated is true, and it becomes false after CreateEnrollmentKey succeeds. A missing key still yields false without clearing anything. The log messages for the two modes keep their exact texts. DeleteEnrollmentKey leaves no alias and empty values, and returns true even when no key existed.

@@ -6,6 +6,9 @@
  * run on the field, so one of the init methods must come first. Encryption stores the Base64
  * ciphertext and IV through the settings service, and decryption reads that IV back to set up the
  * cipher. Static properties report whether the device and user can use fingerprints at all.
+ * If the system permanently invalidates the key, for example after a new fingerprint is
+ * enrolled, the helper deletes the key and the stored values so the caller can enroll again,
+ * and IsKeyInvalidated reports that this happened. DeleteEnrollmentKey removes the key on request.
  */
 using System;
 
@@ -51,6 +54,11 @@
         /// call chose.
         /// </summary>
         private Cipher cipher;
+        /// <summary>
+        /// Set when an init call or IsFingerprintCipherConfigured finds that the system has
+        /// permanently invalidated the key; cleared again by CreateEnrollmentKey.
+        /// </summary>
+        private bool keyInvalidated;
 
         private readonly ILoggingService log;
         private readonly ISettingsService settings;
@@ -85,41 +93,13 @@
         #region Cipher
 
         /// <summary>
-        /// Creates a fresh cipher, reloads the keystore once if needed, and initialises the cipher
-        /// for encryption with the stored key. An InvalidKeyException, which includes a permanently
-        /// invalidated key, returns false without logging. Other errors, including a null cipher
-        /// from CreateCipher, are logged and also return false. The out cipher is assigned even
-        /// when the result is false.
+        /// Creates a fresh cipher and initialises it for encryption with the stored key; see
+        /// TryInitCipher for how failures are handled. The out cipher is assigned even when the
+        /// result is false.
         /// </summary>
         public bool TryInitForEncryption(out Cipher cipher)
         {
-            cipher = this.cipher = CreateCipher();
-
-            if (!keyStore.Handle.IsValid())
-            {
-                InitializeKeystore();
-            }
-
-            if (!keyStore.Handle.IsValid())
-            {
-                return false;
-            }
-
-            try
-            {
-                cipher.Init(CipherMode.EncryptMode, FingerprintKey);
-
-                return true;
-            }
-            catch (Java.Security.InvalidKeyException)
-            {
-                return false;
-            }
-            catch (Exception e)
-            {
-                log.Log(new ForensicsException("Unable to initialize cipher for fingerprint encryption.", e));
-                return false;
-            }
+            return TryInitCipher(CipherMode.EncryptMode, out cipher);
         }
 
         /// <summary>
@@ -129,6 +109,19 @@
         /// </summary>
         public bool TryInitForDecryption(out Cipher cipher)
         {
+            return TryInitCipher(CipherMode.DecryptMode, out cipher);
+        }
+
+        /// <summary>
+        /// Creates a fresh cipher, reloads the keystore once if needed, and initialises the cipher
+        /// in the given mode with the stored key; decrypt mode also uses the IV from settings. A
+        /// permanently invalidated key is deleted together with the stored values and returns
+        /// false. Any other InvalidKeyException returns false without logging. Other errors,
+        /// including a null cipher from CreateCipher, are logged and also return false. The
+        /// KeyPermanentlyInvalidatedException catch must stay before the InvalidKeyException one.
+        /// </summary>
+        bool TryInitCipher(CipherMode mode, out Cipher cipher)
+        {
             cipher = this.cipher = CreateCipher();
 
             if (!keyStore.Handle.IsValid())
@@ -141,19 +134,35 @@
                 return false;
             }
 
-            try
-            {
-                cipher.Init(CipherMode.DecryptMode, FingerprintKey, new IvParameterSpec(Convert.FromBase64String(FingerprintIv)));
+            var decrypting = mode == CipherMode.DecryptMode;
+
+            try
+            {
+                if (decrypting)
+                {
+                    cipher.Init(mode, FingerprintKey, new IvParameterSpec(Convert.FromBase64String(FingerprintIv)));
+                }
+                else
+                {
+                    cipher.Init(mode, FingerprintKey);
+                }
 
                 return true;
             }
+            catch (Android.Security.Keystore.KeyPermanentlyInvalidatedException)
+            {
+                HandleInvalidatedKey();
+                return false;
+            }
             catch (Java.Security.InvalidKeyException)
             {
                 return false;
             }
             catch (Exception e)
             {
-                log.Log(new ForensicsException("Unable to initialize cipher for fingerprint decryption.", e));
+                log.Log(new ForensicsException(decrypting
+                    ? "Unable to initialize cipher for fingerprint decryption."
+                    : "Unable to initialize cipher for fingerprint encryption.", e));
                 return false;
             }
         }
@@ -239,7 +248,8 @@
         /// <summary>
         /// Generates an AES key in the Android keystore under the fixed alias. The key is limited
         /// to CBC mode with PKCS7 padding and can only be used after the user authenticates. An
-        /// IllegalStateException returns false without logging; other failures are logged.
+        /// IllegalStateException returns false without logging; other failures are logged. A
+        /// successful call also clears IsKeyInvalidated.
         /// </summary>
         public bool CreateEnrollmentKey()
         {
@@ -253,6 +263,7 @@
                     .SetEncryptionPaddings(KeyProperties.EncryptionPaddingPkcs7)
                     .Build());
                 keygen.GenerateKey();
+                keyInvalidated = false;
 
                 return true;
             }
@@ -263,6 +274,59 @@
             catch (Exception e)
             {
                 log.Log(new ForensicsException("Unable to create enrollment key", e));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the key and the stored values, for example when the user turns fingerprint
+        /// sign-in off. A later CreateEnrollmentKey starts over with a new key. Returns false when
+        /// the key could not be deleted; the stored values are cleared either way.
+        /// </summary>
+        public bool DeleteEnrollmentKey()
+        {
+            ClearFingerprintValues();
+
+            return DeleteKeyEntry();
+        }
+
+        /// <summary>
+        /// Called when the system reports the key as permanently invalidated, for example after a
+        /// new fingerprint is enrolled or the lock screen is removed. The key can never be used
+        /// again and the stored ciphertext can never be decrypted, so both are discarded and
+        /// IsKeyInvalidated becomes true until a new key is created.
+        /// </summary>
+        void HandleInvalidatedKey()
+        {
+            keyInvalidated = true;
+
+            DeleteKeyEntry();
+            ClearFingerprintValues();
+        }
+
+        /// <summary>
+        /// Removes the key under the fixed alias if the keystore holds it. Runs from inside catch
+        /// blocks, so every failure is logged and reported as false instead of thrown.
+        /// </summary>
+        bool DeleteKeyEntry()
+        {
+            try
+            {
+                if (keyStore == null || !keyStore.Handle.IsValid())
+                {
+                    InitializeKeystore();
+                }
+
+                if (keyStore.ContainsAlias(FingerprintCipherAlias))
+                {
+                    keyStore.DeleteEntry(FingerprintCipherAlias);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Log(new ForensicsException("Unable to delete enrollment key", e));
                 return false;
             }
         }
@@ -315,8 +379,9 @@
         /// <summary>
         /// Checks whether the key exists and can back a cipher by initialising a throwaway cipher
         /// for encryption. UserNotAuthenticatedException means the key is present but waiting for
-        /// authentication, so it counts as configured. That exception derives from
-        /// InvalidKeyException, so its catch must stay before that one.
+        /// authentication, so it counts as configured. A permanently invalidated key is deleted
+        /// together with the stored values and counts as not configured. Both exceptions derive
+        /// from InvalidKeyException, so their catches must stay before that one.
         /// </summary>
         public bool IsFingerprintCipherConfigured
         {
@@ -331,6 +396,11 @@
                 catch (Android.Security.Keystore.UserNotAuthenticatedException)
                 {
                     return true;
+                }
+                catch (Android.Security.Keystore.KeyPermanentlyInvalidatedException)
+                {
+                    HandleInvalidatedKey();
+                    return false;
                 }
                 catch (Java.Security.InvalidKeyException)
                 {
@@ -383,6 +453,13 @@
         public bool IsFingerprintContentAvailable => !string.IsNullOrEmpty(FingerprintContent) && !string.IsNullOrEmpty(FingerprintIv);
 
         /// <summary>
+        /// True once this helper has found and discarded a permanently invalidated key, until
+        /// CreateEnrollmentKey generates a new one. Lets a caller tell the user why fingerprint
+        /// sign-in has to be set up again.
+        /// </summary>
+        public bool IsKeyInvalidated => keyInvalidated;
+
+        /// <summary>
         /// Returns null when the keystore is not loaded or its handle is invalid. GetKey takes a
         /// null password because the Android keystore does not use one.
         /// </summary>
@@ -401,7 +478,7 @@
 
         /// <summary>
         /// Empty strings make IsFingerprintContentAvailable false; the key in the keystore stays in
-        /// place.
+        /// place. DeleteEnrollmentKey removes the key as well.
         /// </summary>
         public void ClearFingerprintValues()
         {
